The numeric key press filter computes the text a key would produce and decides whether that text can start a number in one stretch of code. It writes the same range limiting out twice, and the frequency filter repeats the positive-number rule instead of relying on it. Please simplify this so each rule is stated once and can be read on its own. Every key must be accepted or rejected exactly as today, and callers must not need changes.

Filter answers two different questions in one run of statements. First it works out what the box would contain: it turns a null text into an empty one, forces the selection into the text, removes the selected part and inserts the typed character. Then it builds a pattern from the current culture's decimal separator and the allowNegative flag, and sets e.Handled when the result does not match. Neither half has a name, so anyone who wants to change what counts as a number has to read past the selection arithmetic first.

There are also two smaller repetitions. The nested Max and Min expression that keeps a value between zero and an upper limit is written out for selectionStart and again for selectionLength, and the differing limit is easy to miss inside it. The frequency handler, whose comment says that a frequency is a positive number, calls Filter with its own false instead of using the handler for positive values. If the positive rule ever changes, the frequency rule could be left behind.

I give each question its own private method. GetResultingText returns the text after the key, IsStartOfNumber judges it, and Filter only connects them after its early return. Clamp holds the limiting expression, so what remains at its two uses is the value and its limit. The frequency handler forwards to OnKeyPressOnlyPositiveNumericValues, which makes its comment literally true. That method should pass the same false to Filter, which is worth checking while making the change. The public frequency method has to stay, because the antenna calibration and generic parameter views call it by name.

I considered replacing the regular expression with a number parse, but that answers a different question. A lone separator or an empty string matches the present pattern although neither is a finished number, and a user has to pass through such states while typing. I also leave the pattern built on each call: the separator comes from CultureInfo.CurrentCulture, and a pattern stored once would go stale if the culture changed while the program runs.

The order inside GetResultingText matters. The start has to be limited before the length, because the length's limit is text.Length minus the already limited start. Take the text "12", a start of 5, a length of 3 and the key 3. The present lines bring the start to 2 and the length to 0, giving "123", which is accepted; the new methods compute the same values. With a point as separator, the text "12.5" with the point selected and a comma typed gives "12,5". That fails the pattern, so e.Handled becomes true before and after.

A test should pin the outcome through the public methods, since the helpers are private. Useful cases are a null text, a selection reaching past the end, a second decimal separator, and a minus sign typed at the start, which the frequency handler must reject just as the positive handler does. The culture should be set explicitly in each case, once with a point and once with a comma, because the accepted separator depends on it.

@@ -27,7 +27,7 @@
         /// </summary>
         public static void OnKeyPressOnlyPositiveNumericValuesFrequence(KeyPressEventArgs e, string text, int selectionStart, int selectionLength)
         {
-            Filter(e, text, selectionStart, selectionLength, false);
+            OnKeyPressOnlyPositiveNumericValues(e, text, selectionStart, selectionLength);
         }
 
         public static bool TryCheckIfPressedEnter(char keyChar)
@@ -41,14 +41,31 @@
             {
                 return;
             }
+            string result = GetResultingText(e.KeyChar, text, selectionStart, selectionLength);
+            e.Handled = !IsStartOfNumber(result, allowNegative);
+        }
+
+        /// <summary>
+        /// The text the box would hold after the key is typed over the selection.
+        /// </summary>
+        private static string GetResultingText(char keyChar, string text, int selectionStart, int selectionLength)
+        {
             text = text ?? string.Empty;
-            selectionStart = System.Math.Max(0, System.Math.Min(selectionStart, text.Length));
-            selectionLength = System.Math.Max(0, System.Math.Min(selectionLength, text.Length - selectionStart));
-            string result = text.Remove(selectionStart, selectionLength).Insert(selectionStart, e.KeyChar.ToString());
+            selectionStart = Clamp(selectionStart, text.Length);
+            selectionLength = Clamp(selectionLength, text.Length - selectionStart);
+            return text.Remove(selectionStart, selectionLength).Insert(selectionStart, keyChar.ToString());
+        }
 
+        private static int Clamp(int value, int max)
+        {
+            return System.Math.Max(0, System.Math.Min(value, max));
+        }
+
+        private static bool IsStartOfNumber(string text, bool allowNegative)
+        {
             string decimalSeparator = Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             string pattern = "^" + (allowNegative ? "-?" : string.Empty) + "[0-9]*(" + decimalSeparator + "[0-9]*)?$";
-            e.Handled = !Regex.IsMatch(result, pattern);
+            return Regex.IsMatch(text, pattern);
         }
     }
 }
